Every contact a melee part makes counts as a hit, however gently it happens. A slow graze still deals a sliver of damage, plays effects and sounds, and starts the 0.4 s cooldown, so a real swing just after it is thrown away. Designers want to set a minimum impact speed per weapon, so that light touches are ignored and do not use up the cooldown. Existing weapons must behave exactly as they do now.

When a collision reaches `OnCollide`, it is first checked for `enabled`, online control and the drag or `SetCanDamage` window. Then it is checked against `needCoolDownTime`. After that, `cooldownTimer = Time.time` runs at once. Nothing looks at how hard the contact was. Speed only enters later, as a multiplier in the damage formula (`member.damageRate * collisionInfo.relativeVelocity.magnitude * damageRate`). So a blade resting against an enemy, or brushing it at walking pace, still goes through the whole hit path. That includes the push, `OnDamage`, the hit effect, the body sound and the RPCs. It also blocks the next 0.4 s. Melee-on-melee touches and stone-block touches take the same route, so a light scrape plays the metal sound or chips a block.

The need is a per-weapon threshold on relative speed. I will add a public `minHitSpeed` field next to the cooldown fields, with a default of 0. `relativeVelocity.magnitude` is never negative, so a default of 0 keeps every current weapon and prefab identical. I will also add an early `return false` when the magnitude is below it.

One option is to clamp small damage to zero further down. Another is to check speed only inside the `BodyObj` branch. Neither helps with the cooldown, which is the main cost, and both would leave the metal and block paths as they are. The check must sit before the cooldown check and before `cooldownTimer` is reset, so that a rejected graze leaves no trace at all. I put it after the drag check so that the cheap state checks still come first. The order among these rejections does not change the outcome, because each one just returns false.

Subclasses such as Hammer, Magnet, Absorber and Sword call `base.OnCollide` and only act when it returns true. A slow contact now returns false there too, so they skip their extra effects in the same way, and `GetDamage` needs no change. `OnSameKindCollide` is a separate entry point. It is not about impact strength, so I leave it alone. Two comments need mending. The class header lists the conditions for a hit and must now name the speed threshold. The `cooldownTimer` summary must say that the stored hit also passed the speed check.

Here is an example with `minHitSpeed = 3`, `member.damageRate = 1` and `damageRate = 2`. A contact at relative speed 2 today deals 4 damage, plays effects and sets the cooldown. A speed-10 swing 0.1 s later is then rejected by `Time.time - cooldownTimer < needCoolDownTime`. With the change, the speed-2 contact returns false with `cooldownTimer` untouched. The swing 0.1 s later then deals 20 damage and pushes with 20 × 20 = 400. With `minHitSpeed` left at 0, both contacts behave exactly as today. A test should cover three things: a contact below the threshold does not change `cooldownTimer` and returns false; a contact exactly at the threshold is accepted, because the comparison is strict; and the default of 0 accepts a zero-speed contact.

@@ -1,7 +1,8 @@
 /*
  * Base for weapons that damage on contact. OnCollide accepts a hit only when the robot is alive
  * and, online, controlled here. The part must be mouse-dragged or inside the SetCanDamage window,
- * with the cooldown over. Enemy body hits push, damage, may cut, score and play effects, and they
+ * the relative speed must be at least minHitSpeed, and the cooldown must be over. Enemy body hits
+ * push, damage, may cut, score and play effects, and they
  * alone return true. Melee-on-melee hits play a metal sound, and stone-block hits damage the
  * block. Online, peers replay the effects by RPC, and MeleeDamage and MetalHitMetal are the
  * effect-only halves.
@@ -17,9 +18,14 @@
 	public List<AudioClip> hitBodyClips;
 
 	/// <summary>
-	/// cooldownTimer holds the time of the last hit that passed the drag and cooldown checks.
+	/// cooldownTimer holds the time of the last hit that passed the drag, speed and cooldown checks.
 	/// </summary>
 	protected float cooldownTimer, needCoolDownTime = 0.4f;
+	/// <summary>
+	/// Contacts with a relative speed below this are ignored entirely: no damage, no effects and no
+	/// cooldown. 0 accepts every contact.
+	/// </summary>
+	public float minHitSpeed = 0;
 	//攻击力比率
 	public float damageRate;
 	//m_jointAffectTimer  函数为SetCanDamage();
@@ -101,6 +107,11 @@
 
 		//只会对正在拖拽的物体有反应
 		if(Time.time - jointAffectTimer > jointAffectMaxTime && bodyMove.mouseDragRigid != collider.attachedRigidbody)
+			return false;
+
+		//碰撞太轻 不算攻击
+		// Contacts slower than minHitSpeed do not count and do not restart the cooldown.
+		if(collisionInfo.relativeVelocity.magnitude < minHitSpeed)
 			return false;
 
 		if(Time.time - cooldownTimer < needCoolDownTime)
